Restoring an endless quest can quietly come to nothing: the preserved quest may not be endless, or the sector search may run out without a match. Neither case leaves a trace in the log. Both should give a warning with enough detail to diagnose a session.

The activation path takes the preserved quest from the active game session and calls LoadPreservedData only when its Endless flag is true. When the flag is false the condition simply fails and the method returns as if all were well. The sector scan has the same weakness: a match leaves the loop through break, but running out of sections lands on the same closing brace, so success and failure look identical from the log.

For activation I add an else branch that warns and gives the LastSectorIndex of the quest that was skipped. For the scan, the matched branch has to be distinguishable from exhaustion. A found flag would work, but nothing follows the loop today, so returning from the matched branch is equivalent to breaking and leaves the code after the loop reachable only on failure. The warning there carries the sector index and whether this client is the master, since this is networked code and the two roles probably do different work during a restore.

I choose warnings rather than errors or exceptions because neither path stops the game today and that should not change. It also matters for tests: one creates this component on a bare GameObject, and an unexpected error log normally fails a Unity test, while a warning does not. Passing the component as context lets the console entry lead back to the object.

The scan calls itself with sectorIndex - 1, so the number in the message is the one that particular call searched for. If a scan for 5 matches a section other than the first and the nested scan for 4 finds nothing, today there is silence; afterwards there is one warning naming 4, and the outer call returns without adding its own. A preserved quest with Endless false and LastSectorIndex 7 likewise goes from no output to one warning containing 7. A test should pin down both warnings, and that a fully matched restore emits neither.

@@ -42,6 +42,13 @@
         {
             LoadPreservedData(preservedQuestInAction);
         }
+        else
+        {
+            // Without this the quest manager stays idle and nothing tells why.
+            Debug.LogWarning(
+                $"{nameof(EndlessQuestManager)}: the preserved quest is not endless, so it was not loaded " +
+                $"(last sector index {preservedQuestInAction.LastSectorIndex}).", this);
+        }
     }
     
     public override void LoadPreservedData(PreservedQuest progress)
@@ -282,9 +289,15 @@
                 if (i != 0)
                     LoadUntilSectorIsInLocalSection(sectorIndex - 1);
                 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // A match returns above, so no scanned section starts at sectorIndex and the zone around the
+        // player ship was not opened for it. In a recursive call this is the reduced index.
+        Debug.LogWarning(
+            $"{nameof(EndlessQuestManager)}: no scanned section starts at sector index {sectorIndex}, " +
+            $"the quest may be only partly restored (master client: {PhotonNetwork.IsMasterClient}).", this);
     }
 
 
